The volume menu only offers six separate buttons, one per level. There is no way to nudge the volume one level louder or quieter from whatever is saved, which is what a compact pair of arrow buttons (or a controller-driven menu) needs. I'd like step-up and step-down actions that move the choice by one level from the stored one. With nothing saved yet, they should start from the full level, as the menu already shows. Past either end they should stay put by default, with an inspector option to wrap round to the other end instead.

Today every way of changing the volume goes through one of the six `VolumeButtonClickedN` methods. Each one writes a fixed literal (0.0f, 0.2f, 0.4f, 0.6f, 0.8f or 1.0f) to the `ChoosenVolume` key, sets `VolumeChanged` to 1, and mirrors the value into the static `ChoosenVolume`. `Update` then re-reads both keys every frame and lights the matching `zica` object. A menu that wants relative movement has nothing to call, because none of these methods knows what is currently saved. Each one simply overwrites it.

I'll add two public handlers, `VolumeButtonUp` and `VolumeButtonDown`, that can be wired to UI buttons. Both need the current level as an index from 0 to 5, so a small private `CurrentLevel` reads it back from PlayerPrefs. A private `SelectLevel` turns a target index into a stored choice. The step handlers are just `CurrentLevel() ± 1` fed to `SelectLevel`.

The most important decision is how `SelectLevel` writes the value. The file leans heavily on exact float equality. `Start` and `Update` compare the stored float against the literals 0.2f, 0.4f and so on with `==`, and the comment in `Start` says outright that this only works because the stored values are the same literals the button methods write. If I computed the new volume arithmetically, as `level * 0.2f` or by adding 0.2f to the old value, I'd risk storing something a bit off the literal. Then no branch in `Update` would match and the indicators would silently stay as they were. So `SelectLevel` doesn't compute a float at all. It switches on the index and calls `VolumeButtonClicked0` through `VolumeButtonClicked5`. That guarantees the stored value is always one of the six literals. It also keeps the static `ChoosenVolume` and the `VolumeChanged` flag updated exactly as a direct press would. The existing doc comment on `ChoosenVolume` ("reads 0 until a button handler sets it") stays true, since a step does go through a button handler.

Reading the level back is the other half. Here I don't want exact equality. A stored value that is none of the six literals makes `Start` and `Update` match nothing, but a step should still move from somewhere sensible. `CurrentLevel` therefore takes `Mathf.RoundToInt(stored * 5)` and clamps the result to 0..5, so any stored value maps to its nearest level. For the real literals this is exact enough. 0.6f is slightly above 0.6, so times 5 it comes to just over 3 and rounds to 3. 0.2f times 5 is just over 1 and rounds to 1. 0 gives 0 and 1 gives 5. `Mathf` lives in UnityEngine, which the file already imports, so nothing new is needed.

The unset case needs care. `Start` treats both keys reading 0 as "no choice yet" and shows zica5, the full level. The comment there says this agrees with the listener volume of 1 that the listener-side script uses. A step from that state should therefore start from level 5, not from the 0 that `GetFloat` happens to return. If it started from 0, pressing "down" on a fresh install would stay muted-looking at 0, and "up" would jump to 0.2 — both wrong. So `CurrentLevel` returns 5 whenever `VolumeChanged` is not 1. I check `!= 1` rather than `== 0` so that any odd flag value is also treated as not chosen. That matches `Update`, which only ever acts when the flag is exactly 1.

The ends need a rule. Without wrapping, stepping up from 5 or down from 0 should stay on the end level. `SelectLevel` clamps a 6 back to 5 and a -1 back to 0. It still calls the matching button method, so the choice is rewritten (harmlessly) and the flag ends up at 1. The request also asks for wrapping as an option. A plain `public bool wrapSteps` field, named in the lowercase style of the `zica` fields, shows up in the inspector and defaults to false. When it is set, -1 becomes 5 and 6 becomes 0. I'm keeping it per-instance rather than static or in PlayerPrefs. It is a property of how a particular menu is built, not a player setting, and it must not add a key that saved data could come to depend on.

A worked example under the current lines: with `ChoosenVolume` at 0.6f and `VolumeChanged` at 1, `Update` lights zica3. The only way to reach 0.8 is to press the fourth-level button directly, and no handler moves relative to 0.6. With the change, `VolumeButtonUp` reads the level as 3, targets 4, and calls `VolumeButtonClicked4`. That stores 0.8f and sets the flag, and on the next frame `Update` lights zica4 through its existing 0.8f branch. `VolumeButtonDown` from the same state calls `VolumeButtonClicked2` and zica2 lights.

Second example, a fresh install with neither key set. `Start` shows zica5 and `Update` does nothing. `VolumeButtonDown` treats the level as 5, targets 4, and stores 0.8f, so zica4 lights next frame. `VolumeButtonUp` targets 6. Without wrap that clamps to 5, stores 1.0f with the flag at 1, and zica5 stays lit, now as a recorded choice rather than a default. With `wrapSteps` on, the same press goes to 0 and mutes, lighting zica0. That is the intended wrap behaviour, since from the player's point of view they were already at the top.

No display code has to change. The indicators are already driven purely from PlayerPrefs in `Update`, and the step handlers write through the same methods. So a step shows on the next frame exactly like a direct press. I'm leaving `Start` and `Update` structurally alone. Collapsing their repeated blocks into a table lookup would be tempting next to a level index, but it is a separate cleanup and would muddy this feature.

Comments do need touching where the new behaviour makes them incomplete. The header describes the button methods as the writers of the level, and it should mention the step buttons and the wrap option. The comment in `Start` about exact equality should say that the step buttons store through the same methods, since that is precisely why equality keeps holding. The `Update` summary should say a step also shows on the next frame. The summary above the six button methods should note that the step buttons go through them. None of these comments becomes false, but leaving them as they are would hide the one invariant the new code relies on.

What callers see: the six existing handlers are untouched, so the test helper that presses `VolumeButtonClicked2` and then `VolumeButtonClicked0` and checks which `zica` object is active still gets the same result. The new public surface is two handlers and one serialized bool. Nothing existing is renamed. No stored key or value changes form; the step handlers only ever produce the six values the file already writes.

Tests should pin down a few things. Stepping up from each stored literal lands on the next literal exactly, so the stored float equals 0.2f, 0.4f and so on, not something close. Stepping down from the unset state stores 0.8f and sets `VolumeChanged` to 1. Stepping up from 1.0f without wrap keeps 1.0f, and with `wrapSteps` it stores 0 and lights zica0 after an `Update`. Stepping down from 0 mirrors those two cases. A test that seeds an off-grid value such as 0.55f with the flag at 1 should show a step up landing on 0.8f, because 0.55f maps to level 3 by rounding. Each of these can reuse the existing assertion that exactly one indicator is lit.

One limitation to keep in mind: `CurrentLevel` reads PlayerPrefs rather than the static field. That is deliberate, because the static is 0 at startup until a press in the current run, and it would make the first step of a session start from the wrong place.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Start and Update read both keys back and switch the indicators to match, so a press
  * shows on the next frame without the handler touching the display. The VolumeChanged flag tells a
  * chosen zero apart from the 0 that PlayerPrefs returns when nothing was saved. With neither key
- * set, the full-level indicator is shown.
+ * set, the full-level indicator is shown. Two step buttons move the choice one level up or down
+ * from the saved one; past either end they stay put, or come round to the other end when the wrap
+ * option is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public GameObject zica4;
     public GameObject zica5;
 
+    /// <summary>
+    /// When set, stepping up from the full level goes to 0 and stepping down from 0 goes to the
+    /// full level; when clear, a step past either end stays on that end.
+    /// </summary>
+    public bool wrapSteps;
+
     void Start() {
         // Both keys read 0 when nothing has been saved, so this case means no choice yet and shows
         // the full-level indicator, which matches the listener volume of 1 that
@@ -40,8 +48,8 @@
             zica5.SetActive(true);
         }
         // Exact float equality holds because the stored values are the same literals the button
-        // methods write; any other stored value matches no branch and leaves every indicator as
-        // the scene set it.
+        // methods write, and the step buttons store their levels through those same methods; any
+        // other stored value matches no branch and leaves every indicator as the scene set it.
         if (PlayerPrefs.GetFloat("ChoosenVolume") == 0 && PlayerPrefs.GetInt("VolumeChanged") == 1) {
             zica0.SetActive(true);
             zica1.SetActive(false);
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// Repeats Start's checks each frame so a button press shows on the next frame; the unset case
+    /// Repeats Start's checks each frame so a button or step press shows on the next frame; the
+    /// unset case
     /// is left out, so while VolumeChanged is 0 no branch matches and Start's choice stays in
     /// place.
     /// </summary>
@@ -151,7 +160,8 @@
     /// <summary>
     /// Button n stores level n × 0.2: VolumeButtonClicked3 stores 0.6f, after which Update shows
     /// zica3, and AudioListenerVolume turns it into a listener volume of 0.5 when its Start next
-    /// runs.
+    /// runs. The step buttons pick their level by calling these same methods, so they store the
+    /// same literals.
     /// </summary>
     public void VolumeButtonClicked0() {
         AudioController.ChoosenVolume = 0.0f;
@@ -185,4 +195,63 @@
         PlayerPrefs.SetInt("VolumeChanged", 1);
     }
 
+    /// <summary>
+    /// Step buttons: move the choice one level up or down from the saved level. With nothing saved
+    /// the full level counts as the current one, as Start shows it. A step past either end stays
+    /// on that end, or comes round to the other end when wrapSteps is set.
+    /// </summary>
+    public void VolumeButtonUp() {
+        SelectLevel(CurrentLevel() + 1);
+    }
+    public void VolumeButtonDown() {
+        SelectLevel(CurrentLevel() - 1);
+    }
+
+    // Index 0 to 5 of the saved level. A value between the literals counts as the nearest level,
+    // so a step still moves from somewhere sensible.
+    private int CurrentLevel() {
+        if (PlayerPrefs.GetInt("VolumeChanged") != 1) {
+            return 5;
+        }
+        int level = Mathf.RoundToInt(PlayerPrefs.GetFloat("ChoosenVolume") * 5);
+        if (level < 0) {
+            return 0;
+        }
+        if (level > 5) {
+            return 5;
+        }
+        return level;
+    }
+
+    // Goes through the button methods rather than computing a float, so the stored value is
+    // always one of the literals Start and Update compare against.
+    private void SelectLevel(int level) {
+        if (level < 0) {
+            level = wrapSteps ? 5 : 0;
+        }
+        if (level > 5) {
+            level = wrapSteps ? 0 : 5;
+        }
+        switch (level) {
+            case 0:
+                VolumeButtonClicked0();
+                break;
+            case 1:
+                VolumeButtonClicked1();
+                break;
+            case 2:
+                VolumeButtonClicked2();
+                break;
+            case 3:
+                VolumeButtonClicked3();
+                break;
+            case 4:
+                VolumeButtonClicked4();
+                break;
+            default:
+                VolumeButtonClicked5();
+                break;
+        }
+    }
+
 }
